The network tests check that the TCP peer rebuilds frames from a byte stream, but only for one fixed way of chopping that stream, with the second frame always arriving whole. A fault that shows only when a read ends elsewhere, for instance exactly between the length and the body, would go unnoticed. Nothing covers a server that closes the connection partway through a frame either. Please cover a frame cut at every possible byte, and a final frame left incomplete by the close, which must not be delivered. Keep every existing check.

TCP gives the peer a run of bytes with no frame borders in it, so the peer has to find the borders itself. That is the part of the networking most likely to break quietly, because on a loopback or a good connection a small frame nearly always arrives in one read. The tests are the place where the awkward reads can be forced, so I look first at which reads they force today.

PacketSplitAcrossReadsArrivesWhole builds Frame(7) and Frame(8) and writes three pieces: the first byte, the next three bytes, and everything after that joined to the second frame. So the first frame is cut after byte 1 and after byte 4, and the second frame is never cut at all. It is a good case, since it mixes a split length, a split body and two frames in one piece, but it is a single pattern.

The comment on those pieces says the second one holds the rest of the length together with part of the body. That means the length ends before byte 4, and so the border between length and body always falls inside a piece. A peer that mishandles a read ending exactly at that border, where it knows the length and has no body byte yet, passes today. The same goes for a read that leaves only the last byte of a frame outstanding.

The remedy that suggests itself is a few more hand-picked patterns in the same style. I don't like that, because picking them means writing the size of the length prefix into the test as a literal, and the choice would go stale if the framing ever moved. Cutting at every byte needs no such knowledge. It covers the border wherever it lies, and the frame's own Length says how many cuts there are.

For each cut I send a separate frame whose seq equals the cut position. With a frame of, say, 16 bytes, the cuts run from 1 to 15, so the peer receives fifteen frames with seqs 1 to 15, each in two pieces. If one of them arrives with a wrong seq, the comparison of seqs points at the position that caused it, which is far more useful than a bare count.

All of these frames go over one connection. Opening a connection per cut would isolate the cases better, but it would also hide a fault that I want to see: state left over from one reassembly spoiling the next. The price is that an early failure may drag later frames down with it. The first wrong seq in the list still shows where the trouble starts, so I accept that.

The number of cuts comes from Frame(1).Length - 1. Seq is probably encoded with a variable width, so a frame with a larger seq could be longer than Frame(1). That does no harm here: a cut within the shortest frame is also within a longer one, and both pieces stay non-empty. With small frames the seqs stay low anyway, so in practice I expect all of the frames to have the same length.

Timing needs some care. The present loop sleeps 50 ms after each write so that the peer reads each piece on its own, and I keep that pause in the shared Send helper. Fifteen cuts make thirty pieces and thus about a second and a half of sleeping, which is tolerable for one test. I also set NoDelay on the server's socket, so that the second small write is not held back waiting for an acknowledgement of the first.

The pause remains a best effort. On a very busy machine two pieces might still be read together, and then that cut is not really exercised. That can only make the test weaker for one run; it cannot make a correct peer fail, because the bytes and their order are the same either way. Collect begins its five-second wait after all the sending is done, so the time spent in the pauses does not eat into it.

The second gap is a stream that ends in the middle of a frame. I send Frame(7) whole, followed by all of Frame(8) except its last byte, and then close the server's end. The right result is the two connect marks, one TCPPeer.ReceiveMark for seq 7, and then OnLost. A peer that hands over whatever it has when the connection ends would put a second received packet before OnLost, and the test would catch it.

Dropping exactly one byte is the sharpest version of that case, because the fragment looks almost complete and an off-by-one in the length comparison would let it through. Putting a whole frame in front matters too: it shows that the good data before the loss still reaches the game, so a peer that throws everything away on close fails as well. The wait ends on OnLost rather than on a count, so a surplus packet ahead of it lands in the list and is compared.

The three framing tests share the same checks, so I move them into AssertFrames instead of writing them out three times. It takes the expected seqs and checks the exact sequence of marks, OnConnected and SDKWaitConnect followed by one received mark per seq, then the seqs in order, then the cmd of every answer. For the existing test it gets 7 and 8, which yields the same four marks, the same two seqs and the same cmd check as now.

The setup is shared in the same way. Connect starts a listener on a free port, calls initNetWork, accepts, and stops the listener before returning the server's socket. Stopping a TcpListener does not touch a connection that has already been accepted, so the existing test runs over the same kind of connection as before. It also means that a failed assert in a framing test no longer leaves a listener open, since the Stop at the end of the present test is skipped when an assert throws.

I leave the connection error test as it is, because it reuses one listener for two managers and its checks on refusal, loss and our own disconnect are not about framing. The comment in Frame speaks of both frames arriving, which no longer fits once a test sends a whole series, so its wording changes too. What remains to be checked is that the peer really satisfies the two new cases. I expect that it does, and if not, the tests have found a fault worth fixing there.

@@ -3,7 +3,9 @@
  * calls initNetWork, accepts the connection, then polls GetPacket through Collect and checks the
  * marks of the packets the peer queued. Connect events arrive as packets ahead of any data. The
  * static constructor puts a GameManager instance in place before any test runs. Frames are built
- * with NetPacket.buildProtoPacket, so the bytes written are what the peer expects to parse.
+ * with NetPacket.buildProtoPacket, so the bytes written are what the peer expects to parse. TCP
+ * keeps no frame borders, so the framing tests cut those bytes at every place a read may end and
+ * also end the stream inside a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
 			}
 		}
 
+		// Connects the manager to a listener of its own and returns the server's end.
+		static TcpClient Connect(NetworkManager manager)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			manager.initNetWork("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+			TcpClient server = listener.AcceptTcpClient();
+			// The accepted connection outlives the listener.
+			listener.Stop();
+			// Small pieces must leave at once, not wait to be joined with the next one.
+			server.NoDelay = true;
+			return server;
+		}
+
 		// Packets the peer hands to NetworkManager, until `until` holds or 5 s pass.
 		static List<NetPacket> Collect(NetworkManager manager, Func<List<NetPacket>, bool> until)
 		{
@@ -51,45 +67,70 @@
 			return packets;
 		}
 
+		// The packets must be the two connect events, then one whole frame per seq, in order.
+		static void AssertFrames(int[] seqs, IEnumerable<NetPacket> packets)
+		{
+			Xunit.Assert.Equal(new[] { "OnConnected", "SDKWaitConnect" }.Concat(seqs.Select(s => TCPPeer.ReceiveMark)), packets.Select(p => p.mark));
+			SCPackage[] answers = packets.Skip(2).Select(p => NetPacket.Deserialize<SCPackage>(p.bodyBytes)).ToArray();
+			Xunit.Assert.Equal(seqs, answers.Select(a => a.head.seq));
+			Xunit.Assert.All(answers, a => Xunit.Assert.Equal(CS_CMD.CS_REQ_CMD_SVRLIST, a.head.cmd));
+		}
+
 		static byte[] Frame(int seq)
 		{
 			var packet = new NetPacket();
-			// Only seq differs between frames, which lets the test check that both arrive and in
+			// Only seq differs between frames, which lets the tests check that all arrive and in
 			// order.
 			packet.buildProtoPacket(new SCPackage { head = new SCPackageHead { cmd = CS_CMD.CS_REQ_CMD_SVRLIST, seq = seq, uid = 42 } });
 			return packet.bytes;
 		}
 
+		static void Send(TcpClient server, params IEnumerable<byte>[] pieces)
+		{
+			NetworkStream stream = server.GetStream();
+			foreach (byte[] piece in pieces.Select(p => p.ToArray()))
+			{
+				stream.Write(piece, 0, piece.Length);
+				stream.Flush();
+				// The pause gives the peer time to read each piece on its own, so its
+				// reassembly across reads is exercised.
+				Thread.Sleep(50);
+			}
+		}
+
 		[Fact]
 		public void PacketSplitAcrossReadsArrivesWhole()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
 			var manager = new NetworkManager();
-			manager.initNetWork("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-			using (TcpClient server = listener.AcceptTcpClient())
+			using (TcpClient server = Connect(manager))
 			{
-				NetworkStream stream = server.GetStream();
 				byte[] first = Frame(7), second = Frame(8);
 				// one byte of the length, then the rest of it with part of the body, then the rest with a whole second frame
-				foreach (byte[] piece in new[] { first.Take(1), first.Skip(1).Take(3), first.Skip(4).Concat(second) }.Select(p => p.ToArray()))
-				{
-					stream.Write(piece, 0, piece.Length);
-					stream.Flush();
-					// The pause gives the peer time to read each piece on its own, so its
-					// reassembly across reads is exercised.
-					Thread.Sleep(50);
-				}
+				Send(server, first.Take(1), first.Skip(1).Take(3), first.Skip(4).Concat(second));
 				// The two connect packets also sit in the list, so the wait counts only received
 				// ones.
 				List<NetPacket> packets = Collect(manager, p => p.Count(x => x.mark == TCPPeer.ReceiveMark) == 2);
 
-				Xunit.Assert.Equal(new[] { "OnConnected", "SDKWaitConnect", TCPPeer.ReceiveMark, TCPPeer.ReceiveMark }, packets.Select(p => p.mark));
-				SCPackage[] answers = packets.Skip(2).Select(p => NetPacket.Deserialize<SCPackage>(p.bodyBytes)).ToArray();
-				Xunit.Assert.Equal(new[] { 7, 8 }, answers.Select(a => a.head.seq));
-				Xunit.Assert.All(answers, a => Xunit.Assert.Equal(CS_CMD.CS_REQ_CMD_SVRLIST, a.head.cmd));
+				AssertFrames(new[] { 7, 8 }, packets);
 			}
-			listener.Stop();
+		}
+
+		[Fact]
+		public void FrameCutAtAnyByteArrivesWhole()
+		{
+			var manager = new NetworkManager();
+			using (TcpClient server = Connect(manager))
+			{
+				// One frame per cut, with the cut as its seq, so a failure names the position. All
+				// share a connection, so leftovers of one frame would spoil the next.
+				int[] cuts = Enumerable.Range(1, Frame(1).Length - 1).ToArray();
+				foreach (int cut in cuts)
+				{
+					byte[] frame = Frame(cut);
+					Send(server, frame.Take(cut), frame.Skip(cut));
+				}
+				AssertFrames(cuts, Collect(manager, p => p.Count(x => x.mark == TCPPeer.ReceiveMark) == cuts.Length));
+			}
 		}
 
 		[Fact]
@@ -128,5 +169,20 @@
 			Xunit.Assert.Null(closed.GetPacket());
 			listener.Stop();
 		}
+
+		[Fact]
+		public void FrameCutOffByTheCloseIsNotDelivered()
+		{
+			var manager = new NetworkManager();
+			using (TcpClient server = Connect(manager))
+			{
+				// a whole frame, then one that lacks only its last byte when the server closes
+				byte[] cutOff = Frame(8);
+				Send(server, Frame(7).Concat(cutOff.Take(cutOff.Length - 1)));
+			}
+			List<NetPacket> packets = Collect(manager, p => p.Any(x => x.mark == "OnLost"));
+			Xunit.Assert.Equal("OnLost", packets.Last().mark);
+			AssertFrames(new[] { 7 }, packets.Take(packets.Count - 1));
+		}
 	}
 }
